Signature texts and shortcut descriptions can only be given per language. Wording that is the same everywhere, such as a number format or an abbreviation, has to be repeated for each language, and a Translation or Description element without a lang attribute stops loading altogether, losing that entry and all that follow. Please let such an element act as language-neutral text: it should serve every supported language that has no wording of its own, for both signature texts and shortcuts, and take precedence over the default language. Entries that give a language on every element must behave as they do now.

Each entry in the resource is read into a dictionary keyed by language. For signature texts the loop reads translation.Attributes["lang"].Value and hands it to LanguageReader.ParseLanguage; for shortcuts the loop does the same with desc.Attributes["lang"].Value. The format therefore has no way to say that a wording is valid in any language. Someone adding such a text has to copy it once per language, and has to remember to come back when another language becomes supported.

Leaving the attribute out is the natural way to write neutral text, and today it is the worst thing to do. The attribute lookup gives null, reading Value on it throws NullReferenceException, and the comment above the loop says loading stops there. The header comment adds that the failure is swallowed, so the lists simply end up short. Because shortcuts are read after the texts, one such Translation also leaves ShortcutList empty. PadesConfig takes SignatureTextList[0] for its defaults, so a lang-less element in the very first entry would hurt well beyond that entry.

So I give the missing attribute a meaning. In both loops I look the attribute up first; when it is null I remember the element's content as the neutral value, and otherwise I go through ParseLanguage exactly as before. A lang that is present but not recognised is still skipped silently. I do not want to treat an unknown language as neutral, because a text in a language nobody supports would then turn up for everyone.

The next question is where the neutral value takes effect. GetData already falls back to the default language, so I could keep a separate neutral field and consult it there. That only covers signature texts. The settings form indexes shortcutType.Description with LanguageReader.CurrentLanguage directly, so a neutral description stored beside the dictionary would still end in a KeyNotFoundException. Filling the dictionary while loading serves both kinds of entry, and the form benefits without being touched.

FillMissingLanguages does that. After an entry's elements have been read, it walks the values of LanguageReader.SupportedLanguages and adds the neutral value wherever the dictionary has no key. It runs after the loop rather than during it, so document order between neutral and specific elements is irrelevant and the existing data.Add and description.Add calls cannot collide with a filled key. With no neutral value it returns at once, which keeps the dictionaries of fully attributed entries exactly as they are. It relies on SupportedLanguages being an enum; its use as a parsed out value and dictionary key makes that nearly certain, but it is worth confirming.

Take a signature text whose only Translation has no lang, with Name "Number" and Value "No. 1". Under the present lines the attribute access throws before anything is added, so this entry and all later ones are missing. Under the new lines neutralData holds that pair, every supported language maps to it, the entry is added, and GetData().Value is "No. 1" whichever language is current.

Now take a shortcut with a Description lang="hr" reading "Ime" and a second one without lang reading "Name", assuming ParseLanguage recognises "hr". Today the first is stored and the second throws, so the shortcut is never added. Afterwards the Croatian key keeps "Ime" and every other supported language gets "Name". This also shows the precedence: when the current language has no wording of its own, neutral text is found before GetData ever reaches the default language. I think that is right, since neutral text is written for exactly that reader.

Two lang-less elements in one entry need a rule. Two elements for the same language make Dictionary.Add throw, and I leave that alone, but for neutral text I let the first one stand, because losing the remainder of the resource over a redundant line helps nobody. A neutral Translation still needs its Name and Value children; if one is missing, the read throws as it does for any other Translation. To avoid writing that read twice I move it into ReadData, which performs the same two SelectSingleNode lookups.

One consequence is that several languages share a single DataType instance whose fields are public and writable. The callers I know of only read from it, so I do not copy it per language. The comments need care too: the one above the translation loop blames a missing lang for the exception, which stops being true, and the header, the Description field and the GetData summary should all mention neutral text.

A test should pin down that a lang-less element reaches every supported language, that a specific wording wins whether it comes before or after the neutral one, that neutral text beats the default language, and that an entry without neutral text gains no extra keys. The loading sits in a static constructor over an embedded resource, so such a test probably needs sample entries in the resource, or a check of the filled lists after a temporary addition to it.

@@ -2,6 +2,8 @@
  * Loads localized signature texts and certificate shortcut definitions once, from an XML resource
  * embedded in this assembly. The static constructor runs before the first use of the class and
  * fills two public lists. Each entry keeps one value per language that LanguageReader recognizes.
+ * A value given without a lang attribute is language-neutral: it serves every supported language
+ * that has no value of its own in that entry.
  * GetSignatureText picks the entry named by the PADES visual-signature configuration and resolves
  * its text for the current language through SignatureTextType.GetData. Any failure during loading
  * is swallowed, so the lists can end up empty or only partly filled.
@@ -65,22 +67,26 @@
                 foreach (XmlNode signatureText in xDoc.SelectNodes("//translationTypes:SignatureText", nsmgr))
                 {
                     var data = new Dictionary<LanguageReader.SupportedLanguages, DataType>();
-                    // A Translation without a lang attribute, or without a Name or Value child,
-                    // throws NullReferenceException. A second Translation for the same language
-                    // makes Dictionary.Add throw. Either way, loading stops at that point.
+                    DataType neutralData = null;
+                    // A Translation without a Name or Value child throws NullReferenceException. A
+                    // second Translation for the same language makes Dictionary.Add throw. Either
+                    // way, loading stops at that point.
                     foreach (XmlNode translation in signatureText.SelectNodes("translationTypes:Translation", nsmgr))
                     {
-                        // A Translation whose language ParseLanguage does not recognize is skipped
-                        // silently.
-                        if (LanguageReader.ParseLanguage(translation.Attributes["lang"].Value, out LanguageReader.SupportedLanguages lang))
-                        {
-                            data.Add(lang, new DataType()
-                            {
-                                Name = translation.SelectSingleNode("translationTypes:Name", nsmgr).InnerText,
-                                Value = translation.SelectSingleNode("translationTypes:Value", nsmgr).InnerText
-                            });
+                        // Without a lang attribute the Translation is language-neutral; the first
+                        // such one counts. A Translation whose language ParseLanguage does not
+                        // recognize is skipped silently.
+                        var langAttribute = translation.Attributes["lang"];
+                        if (langAttribute == null)
+                        {
+                            neutralData = neutralData ?? ReadData(translation, nsmgr);
+                        }
+                        else if (LanguageReader.ParseLanguage(langAttribute.Value, out LanguageReader.SupportedLanguages lang))
+                        {
+                            data.Add(lang, ReadData(translation, nsmgr));
                         }
                     }
+                    FillMissingLanguages(data, neutralData);
                     SignatureTextList.Add(new SignatureTextType()
                     {
                         Id = signatureText.SelectSingleNode("translationTypes:Id", nsmgr).InnerText,
@@ -93,13 +99,20 @@
                 foreach (XmlNode shortcut in xDoc.SelectNodes("//translationTypes:Shortcut", nsmgr))
                 {
                     var description = new Dictionary<LanguageReader.SupportedLanguages, string>();
+                    string neutralDescription = null;
                     foreach (XmlNode desc in shortcut.SelectNodes("translationTypes:Description", nsmgr))
                     {
-                        if (LanguageReader.ParseLanguage(desc.Attributes["lang"].Value, out LanguageReader.SupportedLanguages lang))
+                        var langAttribute = desc.Attributes["lang"];
+                        if (langAttribute == null)
+                        {
+                            neutralDescription = neutralDescription ?? desc.InnerText;
+                        }
+                        else if (LanguageReader.ParseLanguage(langAttribute.Value, out LanguageReader.SupportedLanguages lang))
                         {
                             description.Add(lang, desc.InnerText);
                         }
                     }
+                    FillMissingLanguages(description, neutralDescription);
                     ShortcutList.Add(new ShortcutType()
                     {
                         Id = shortcut.SelectSingleNode("translationTypes:Id", nsmgr).InnerText,
@@ -116,6 +129,34 @@
             }
         }
 
+        private static DataType ReadData(XmlNode translation, XmlNamespaceManager nsmgr)
+        {
+            return new DataType()
+            {
+                Name = translation.SelectSingleNode("translationTypes:Name", nsmgr).InnerText,
+                Value = translation.SelectSingleNode("translationTypes:Value", nsmgr).InnerText
+            };
+        }
+
+        /// <summary>
+        /// Gives the language-neutral value to every supported language that has no value of its
+        /// own. Does nothing when the entry has no language-neutral value.
+        /// </summary>
+        private static void FillMissingLanguages<T>(Dictionary<LanguageReader.SupportedLanguages, T> values, T neutral) where T : class
+        {
+            if (neutral == null)
+            {
+                return;
+            }
+            foreach (LanguageReader.SupportedLanguages lang in System.Enum.GetValues(typeof(LanguageReader.SupportedLanguages)))
+            {
+                if (!values.ContainsKey(lang))
+                {
+                    values.Add(lang, neutral);
+                }
+            }
+        }
+
         public static string GetSignatureText()
         {
             // If several entries share the configured id, the first one in document order wins.
@@ -150,6 +191,7 @@
             /// <summary>Name of the frmPadesSetting checkbox that stands for the shortcut.</summary>
             public string Id;
             public string Key;
+            /// <summary>Holds every supported language if a language-neutral text was given.</summary>
             public Dictionary<LanguageReader.SupportedLanguages, string> Description;
             public string PositionInCert;
             public string Regex;
@@ -163,7 +205,9 @@
 
             /// <summary>
             /// Uses the current language when a translation exists for it, otherwise the default
-            /// language. If neither is present, the indexer throws KeyNotFoundException.
+            /// language. If neither is present, the indexer throws KeyNotFoundException. A
+            /// language-neutral translation counts as one for each language without its own, so it
+            /// comes before the default language.
             /// </summary>
             public DataType GetData()
             {
